The storage tests build return deliveries with the same triple-based helper as ordinary deliveries. That means writing a meaningless cost of 0 for every returned product. Tying a return to a particular earlier delivery also takes a separate step of poking the batch's delivery id by hand. The named-return path is covered by a single success check, and nothing verifies that the other delivery's batch is left alone, or that a return too large for the named batch is refused. I want a direct way to build returns, optionally bound to a source delivery, and sharper coverage of named returns.

Today `NewDelivery` takes a flat params array read in triples of product id, count and cost, and fills a `Delivery` with supplier "Hurtownia". Returns in `DeliveriesInSite` reuse it. `giveBack` is `NewDelivery(mouse, 2, 0)`, the refused keyboard return is `NewDelivery(keyboard, 4, 0)`, and the named return is built as `NewDelivery(mouse, 1, 0)` followed by `named.Products[0].DeliveryId = second.DeliveryId`. The trailing zero is noise, because a return carries no purchase cost. The manual assignment only touches the first batch, so a multi-product named return would silently name the source on one line only.

The coverage of named returns is thin as well. After the named return the test checks only `DeliveryProductInStock(mouse, null)[1].Available` equals 1. The comment above it says the first delivery keeps 3, but nothing asserts that. Nothing checks that naming a delivery limits the return to that batch's remaining stock either, and that is the whole point of naming a source.

I want a second helper alongside `NewDelivery`, called `NewReturn(int sourceDeliveryId, params int[] productIdCount)`. It reads pairs of product id and count and sets every batch's cost to zero. When `sourceDeliveryId` is positive, it writes that id into every batch. It starts from `NewDelivery()` with no arguments, so the supplier stays the same as for deliveries without duplicating that line. A zero source means "take from wherever stock is", which matches how the unnamed returns work today.

I considered extending `NewDelivery` instead, for example by letting it take a source id. But other test classes call it with plain triples, such as `NewDelivery(laptop, 2, 60, mouse, 4, 20)` and `NewDelivery(chair, 4, 100)`. Any change to its signature or its reading of the array would be a risk to them. A separate helper leaves every existing caller exactly as it is. `NewDelivery`'s doc comment gets a sentence pointing to the return helper, so readers know where returns are meant to come from.

The new helper rejects an odd argument count with an `ArgumentException` naming the parameter. `NewDelivery` instead runs off the end of the array when the count is wrong, as its own comment admits. I don't change that behaviour, because the task is about returns. The new helper simply doesn't inherit the problem. For example, `NewReturn(7, 1, 2, 3, 4)` gives two batches: product 1 with count 2 and product 3 with count 4, both with delivery id 7 and cost 0. `NewReturn(7, 1)` throws. Under the current approach the closest equivalent, `NewDelivery(1, 2, 0, 3, 4, 0)` plus a manual assignment, would leave the second batch unnamed.

In `DeliveriesInSite`, the two unnamed returns become `NewReturn(0, mouse, 2)` and `NewReturn(0, keyboard, 4)`. They build the same batches as before: same product, same count, cost zero. The assertions around them keep their meaning, and the comment about only 3 keyboards being delivered still holds. The named return becomes `NewReturn(second.DeliveryId, mouse, 1)`, and the manual `DeliveryId` poke goes away. The comment about the second batch dropping from 2 to 1 while the first keeps 3 stays accurate.

Then I sharpen the named case. I assert `[0].Available` is 3 next to the existing `[1].Available` check, which turns the comment into an actual check. I also add a refused return: `NewReturn(second.DeliveryId, mouse, 2)`. The second delivery has one mouse left, so this should fail even though the first delivery still holds 3. Afterwards `[1].Available` should still be 1. That follows the same rule the keyboard case already relies on, where a return larger than the available stock is refused, now applied at batch level. It probably matches how `SaveReturnDelivery` checks a named batch, and the assertion pins that down. Indexing `[0]` and `[1]` assumes the in-stock list is ordered by delivery. The existing `[1]` check already relies on that.

None of the later assertions are disturbed. The refused save comes after the date-range count of deliveries, which is taken before `second` is saved. The keyboard checks at the end don't involve mice at all. If a refused return left a partial row behind, that would show up as a changed `Available` on the second batch, and the follow-up assertion catches it.

The helper also gets its own fact, which needs no database and so does not go through `Shop.Run`. It checks the product ids, the counts, the source id and the zero cost on every batch, using `Assert.All` with an anonymous method in the file's delegate style. It also checks that an odd argument count throws `ArgumentException`. It uses `Assert.Throws<ArgumentException>` with a statement-bodied anonymous method, which binds to the `Action` overload. This keeps the helper's contract tested on its own, so a database-level failure in `DeliveriesInSite` can't be mistaken for a helper bug.

No imports are needed, since `System` already supplies `ArgumentException`. The helper is `internal static` like `NewDelivery`, so other test classes can use it for their own returns later. Nothing they call today changes.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Arguments come in triples of product id, count and cost; a count not divisible by three
-        /// makes the index run out.
+        /// makes the index run out. Return deliveries, which carry no cost, are built with
+        /// <see cref="NewReturn"/>.
         /// </summary>
         internal static Delivery NewDelivery(params int[] productIdCountCost)
         {
@@ -23,6 +24,33 @@
                 batch.ProductId = productIdCountCost[i];
                 batch.Count = productIdCountCost[i + 1];
                 batch.Cost = productIdCountCost[i + 2];
+                delivery.Products.Add(batch);
+            }
+            return delivery;
+        }
+
+        /// <summary>
+        /// Builds a return delivery. Arguments come in pairs of product id and count; the cost of
+        /// every batch is zero. When <paramref name="sourceDeliveryId"/> is positive, every batch
+        /// names that delivery, so the return is taken from its stock only.
+        /// </summary>
+        internal static Delivery NewReturn(int sourceDeliveryId, params int[] productIdCount)
+        {
+            if (productIdCount.Length % 2 != 0)
+            {
+                throw new ArgumentException("Arguments must come in pairs of product id and count.", "productIdCount");
+            }
+            Delivery delivery = NewDelivery();
+            for (int i = 0; i < productIdCount.Length; i += 2)
+            {
+                ProductBatch batch = new ProductBatch();
+                batch.ProductId = productIdCount[i];
+                batch.Count = productIdCount[i + 1];
+                batch.Cost = 0;
+                if (sourceDeliveryId > 0)
+                {
+                    batch.DeliveryId = sourceDeliveryId;
+                }
                 delivery.Products.Add(batch);
             }
             return delivery;
@@ -44,10 +72,10 @@
             Assert.True(storage.SaveNewDelivery(delivery));
             Assert.Equal(2, storage.GetDeliveryById(delivery.DeliveryId).Products.Count);
 
-            Delivery giveBack = NewDelivery(mouse, 2, 0);
+            Delivery giveBack = NewReturn(0, mouse, 2);
             Assert.True(storage.SaveReturnDelivery(giveBack));
             // Only 3 keyboards were delivered, so returning 4 is refused.
-            Assert.False(storage.SaveReturnDelivery(NewDelivery(keyboard, 4, 0)));
+            Assert.False(storage.SaveReturnDelivery(NewReturn(0, keyboard, 4)));
             Assert.Equal(2, Assert.Single(storage.DeliveryProductsForHistory(giveBack.DeliveryId, true, null)).Count);
 
             // After the return: mice counted 5, available 5−2=3; keyboards untouched at 3.
@@ -71,11 +99,15 @@
             Assert.True(storage.OldestDeliveryDate() <= DateTime.Now);
             Delivery second = NewDelivery(mouse, 2, 12);
             storage.SaveNewDelivery(second);
-            Delivery named = NewDelivery(mouse, 1, 0);
+            Delivery named = NewReturn(second.DeliveryId, mouse, 1);
             // The return names the second delivery, so its batch drops from 2 to 1 while the first
             // keeps 3.
-            named.Products[0].DeliveryId = second.DeliveryId;
             Assert.True(storage.SaveReturnDelivery(named));
+            Assert.Equal(3, storage.DeliveryProductInStock(mouse, null)[0].Available);
+            Assert.Equal(1, storage.DeliveryProductInStock(mouse, null)[1].Available);
+            // The second delivery has a single mouse left, so a return of 2 naming it is refused even
+            // though the first delivery still holds 3, and the stock stays as it was.
+            Assert.False(storage.SaveReturnDelivery(NewReturn(second.DeliveryId, mouse, 2)));
             Assert.Equal(1, storage.DeliveryProductInStock(mouse, null)[1].Available);
 
             object order = Shop.Scalar("INSERT INTO realizations DEFAULT VALUES RETURNING realization_id");
@@ -84,6 +116,22 @@
             Assert.Empty(storage.GetDeliveryByProductId(keyboard, true));
             Assert.Single(storage.GetDeliveryByProductId(keyboard, false));
             Assert.Equal(3, storage.GetRealizationOrderedSpecimens((int)order, keyboard, 1).Count);
+        }
+
+        [Fact]
+        public void ReturnHelperBuildsZeroCostBatchesNamingTheSource()
+        {
+            Delivery giveBack = NewReturn(7, 1, 2, 3, 4);
+            Assert.Equal(2, giveBack.Products.Count);
+            Assert.Equal(new int[] { 1, 3 }, new int[] { giveBack.Products[0].ProductId, giveBack.Products[1].ProductId });
+            Assert.Equal(new int[] { 2, 4 }, new int[] { giveBack.Products[0].Count, giveBack.Products[1].Count });
+            Assert.All(giveBack.Products, delegate(ProductBatch b)
+            {
+                Assert.Equal(7, b.DeliveryId);
+                Assert.Equal(0m, b.Cost);
+            });
+            // A product id without its count is rejected instead of running past the arguments.
+            Assert.Throws<ArgumentException>(delegate { NewReturn(7, 1); });
         }
 
         [Fact]
